Six of the character tests each run a chain of separate behaviours: sleeping, waking and dressing; swapping clothes and resizing them; sitting on the toilet and farting; closing and reopening the stall; riding the horse and the car; laying a blanket, lifting the sleeper and putting on a mask. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail under its own name, from a fresh room, with every present check kept. The wrong summary on the character lookup should be corrected too.

The tests in question are long scripts. The one that begins by dropping Dad on the mattress goes on to lift him off again and then to dress him in the shirt, all inside one Game. An xunit assert throws, so the first check that fails ends the method, and whatever follows is neither confirmed nor refuted.

Take a concrete failure. Suppose the sprite on the mattress is "DadStand" where the test expects "DadSleep". At present the method stops at that check, the collider checks never run, and the shirt is never picked up, so one red test called ACharacterSleepsOnTheMattressStandsUpAndIsDressed covers three possible faults. With the behaviours apart, the sleeping test fails on the sprite, while the waking test still checks for "DadStand" and 0 degrees and the shirt test still checks that the Cloth type is reported.

The chains exist because the later steps need an arrangement: a sleeper has to be laid down before he can be lifted. That is a reason to share the arrangement, not to share the asserts. So I want small static helpers that only press, drag and wait, and then, except for DressDad, hand back the object of interest: LayDadDown, DressDad, SeatGrandpa, SeatToddlerOnHorse, SeatToddlerInCar and CoverToddler. They contain no asserts, so a check belonging to one behaviour cannot fail a test about another.

An alternative is to keep the long methods and collect the failures, or to add messages to the asserts. Neither gives a fresh room per behaviour, and a bad early step would still spoil the state for the later ones. A shared fixture would be worse still, because these tests move things about. Opening a new Game per test is what the file does already, and the extra rooms should probably cost little.

The coordinates need care, since they are tied to where things lie at each moment. I keep the same numbers and order wherever a step depends on an earlier one. The toddler still goes to CarSeat by way of the Horse, with the 0.2 s wait in between, and the car is still pushed with the toddler in it. Whether an empty car moves in the same way is a separate question that I do not want to settle by accident here.

Dressing is the one step in the first chain that I detach from its predecessor. The shirt test starts from Dad in his first place instead of from the spot where he stands after waking. The clothes swap test already drags the shirt from (61, -3) onto Dad straight after the room opens, so this start is known to be usable. The link between the two is not lost either: the waking test still asserts that the uniform collider is enabled again, which is presumably what lets a woken character be dressed.

DressDad reads the uniform point every time it is called, whereas the swap test now reads it once and uses it for both garments. Dad does not move between the two drags, so the target should be the same, and reading it afresh is right even if he does. The comment about the dress being scaled 1.05 refers to the shirt "in the first test", which stops being true once the tests are separated, so I reword it.

The second half of the swap test is about a dropped shirt being worn again by a MALE, at 0.93. That becomes its own test, but it still goes through the shirt, the dress and the half-second fall, because putting a dropped garment back is part of what is covered today. I add a check that the shirt has no parent before it is picked up again. Without it, a swap that never happened would leave the shirt on Dad, and the final parent check would say less than it seems to.

The toilet chain holds three claims: sitting and shrinking to 0.89, one fart between 1.4 and 1.6 s, and none when the sitter is picked up in time. The last one is only tried on a second sitting, after a fart has already been logged. If the code could only ever fart once per visit to the room, that check would pass for the wrong reason. I therefore run it as a theory with two cases, one on the first sitting and one after an earlier sitting.

Worked through with times, the first-sitting case presses at 1 s and holds until 2 s. A pickup that failed to cancel the fart would let it sound at some point between 1.4 and 1.6 s, inside the hold, and the test would catch it. For the repeated case I wait 2 s, which is safely past that window, clear the log, and only then lift and seat Grandpa again. Clearing before the lift keeps those drags under the same "no fart" check, as now.

The stall divides into what closing hides and what reopening gives back. The reopening test first closes the stall, waits the same 0.5 s, and asserts that the sitter's BoxCollider2D is off. That guard matters: if the first tap did nothing, the collider would have been on all along and the check that it is on after the second tap would prove nothing. The comment there says "the same drag", which points at a drag that now belongs to the closing test, so it has to name the drag itself.

The blanket chain gets the same treatment. Laying the blanket is one test, and lifting the sleeper is another, which first asserts that the blanket has a parent so that the later null check shows a change. The bobMask part has nothing to do with either, so it opens its own bedroom. There the toddler is still in the first place instead of on the mattress; the press for the mask is at (64.5, -3.2) and the toddler is picked up at (66, -2.7), so I expect the two not to overlap, but that is the one spot to watch when the tests are first run.

The summary on Person says "The inside room, scrolled to the bedroom", which describes a room and not a method that finds an object by name and returns its Character. Since the new helpers sit right beside it and carry summaries of their own, a wrong one there would mislead, and I correct it along the way.

Taken together, six methods become sixteen, and each name states one behaviour. Every existing assert survives with its value and precision, and the new ones are only the guards on starting states. No game code is involved. What should be pinned down afterwards is simply that all of them pass singly as well as together, since passing alone is the point of separating them.

@@ -15,18 +15,64 @@
 {
     public class CharacterTests
     {
-        /// <summary>The inside room, scrolled to the bedroom.</summary>
+        /// <summary>The Character component of the named object.</summary>
         static Character Person(string name) { return Game.Find(name).GetComponent<Character>(); }
 
-        [Fact]
-        public void ACharacterSleepsOnTheMattressStandsUpAndIsDressed()
-        {
-            using (Game g = Game.Bedroom())
-            {
-                Character dad = Person("Dad");
-                // The asserts on dad show that a press at (73, -2) picks up Dad; he is dropped on
-                // the mattress at (60.5, -2.5).
-                Player.Drag(73, -2, 60.5f, -2.5f);
+        /// <summary>Drops Dad from his first place on the mattress.</summary>
+        static Character LayDadDown()
+        {
+            Player.Drag(73, -2, 60.5f, -2.5f);
+            return Person("Dad");
+        }
+
+        /// <summary>Drags what lies at (x, y) to one unit below Dad's uniform point.</summary>
+        static void DressDad(float x, float y)
+        {
+            Vector3 at = Person("Dad").phUniform.position;
+            Player.Drag(x, y, at.x, at.y - 1);
+        }
+
+        /// <summary>Drags Grandpa from (15, -2) onto the toilet.</summary>
+        static Character SeatGrandpa()
+        {
+            Player.Drag(15, -2, 6, -2.2f);
+            return Person("Grandpa");
+        }
+
+        /// <summary>Drops the toddler from the first place on the Horse.</summary>
+        static Character SeatToddlerOnHorse()
+        {
+            Player.Drag(66, -2.7f, 63.5f, -2);
+            return Person("Toddler");
+        }
+
+        /// <summary>Moves the toddler by way of the Horse to CarSeat.</summary>
+        static Character SeatToddlerInCar()
+        {
+            Character toddler = SeatToddlerOnHorse();
+            Player.Wait(0.2f);
+            Vector3 seat = Game.Find("CarSeat").transform.position;
+            Player.Drag(63.5f, -1.2f, seat.x, seat.y);
+            return toddler;
+        }
+
+        /// <summary>Lays the toddler on the mattress and the blanket over them.</summary>
+        static Blanket CoverToddler()
+        {
+            Player.Drag(66, -2.7f, 60.5f, -2.5f);
+            Player.Wait(0.2f);
+            Player.Drag(68, -3.2f, 60.5f, -3.2f);
+            Player.Wait(0.2f);
+            return Game.Find("Blanket3").GetComponent<Blanket>();
+        }
+
+        [Fact]
+        public void ACharacterSleepsOnTheMattress()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                // The asserts on dad show that the press in LayDadDown picks up Dad.
+                Character dad = LayDadDown();
 
                 Assert.Equal("Matress", dad.transform.parent.name);
                 Assert.Equal("DadSleep", dad.srBody.sprite.name);
@@ -40,7 +86,16 @@
                 Assert.True(dad.phBlanket.GetComponent<Collider2D>().enabled);
                 Assert.False(dad.phUniform.GetComponent<Collider2D>().enabled);
                 Assert.False(dad.phLeftHand.gameObject.activeSelf);
-
+            }
+        }
+
+        [Fact]
+        public void ASleeperLiftedOffTheMattressStandsUp()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                Character dad = LayDadDown();
+                Player.Wait(0.2f);
                 // Pressing just above the mattress at (60.5, -2.2) lifts Dad again. Standing gives
                 // back the DadStand sprite, a 0° rotation and the uniform collider.
                 Player.Drag(60.5f, -2.2f, 66, -2);
@@ -48,14 +103,21 @@
                 Assert.Equal("DadStand", dad.srBody.sprite.name);
                 Assert.Equal(0f, dad.transform.eulerAngles.z, 2);
                 Assert.True(dad.phUniform.GetComponent<Collider2D>().enabled);
-
+            }
+        }
+
+        [Fact]
+        public void AShirtDroppedOnAStandingCharacterIsWorn()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                Character dad = Person("Dad");
                 // Starting at None makes the Cloth check below prove that OnAttached fired for the
                 // shirt.
                 AttachedObjType worn = AttachedObjType.None;
                 dad.OnAttached += (type, sprite) => worn = type;
-                Vector3 at = dad.phUniform.position;
-                // The shirt lying at (61, -3) is dropped one unit below the uniform point.
-                Player.Drag(61, -3, at.x, at.y - 1);
+                // The shirt lies at (61, -3).
+                DressDad(61, -3);
 
                 Cloth shirt = Game.Find("Shirt").GetComponent<Cloth>();
                 Assert.Equal("DadUniform", shirt.transform.parent.name);
@@ -68,21 +130,20 @@
         }
 
         [Fact]
-        public void ASecondClothInTheSlotDropsTheFirstToTheFeetAndScalesByWearer()
+        public void ASecondClothInTheSlotDropsTheFirstToTheFeet()
         {
             using (Game g = Game.Bedroom())
             {
                 Character dad = Person("Dad");
-                Vector3 at = dad.phUniform.position;
-                Player.Drag(61, -3, at.x, at.y - 1);
+                DressDad(61, -3);
                 // Discards the sounds of the first dressing, so the "Clothes Drop " check sees
                 // only the swap.
                 g.Sounds();
-                Player.Drag(62.5f, -3, at.x, at.y - 1);
+                DressDad(62.5f, -3);
 
                 Transform dress = Game.Find("Dress").transform, shirt = Game.Find("Shirt").transform;
                 Assert.Equal("DadUniform", dress.parent.name);
-                // The dress on Dad is scaled 1.05, against 1 for the shirt in the first test, so
+                // The dress on Dad is scaled 1.05, against 1 for the shirt when he wears that, so
                 // the scale depends on the cloth as well as the wearer.
                 Assert.Equal(1.05f, dress.localScale.x, 3);
                 // The replaced shirt loses its parent.
@@ -93,6 +154,20 @@
                 Player.Wait(0.5f);
                 Assert.Equal("Shirt", shirt.GetComponent<SpriteRenderer>().sprite.name);
                 Assert.Equal(dad.GetComponent<PickController>().GetYPosAtBottom, shirt.position.y, 1);
+            }
+        }
+
+        [Fact]
+        public void ADroppedShirtIsWornAgainAndIsNarrowerOnAMale()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                DressDad(61, -3);
+                DressDad(62.5f, -3);
+                Player.Wait(0.5f);
+                Transform shirt = Game.Find("Shirt").transform;
+                // The shirt must be out of the slot, or the parent check below proves nothing.
+                Assert.Null(shirt.parent);
 
                 Player.Drag(73, -1, 64.8f, -1);
                 // With Dad moved to x 64.8 and typed MALE, the same shirt put back in the slot is
@@ -105,17 +180,24 @@
         }
 
         [Fact]
-        public void TheToiletSitsAndShrinksMaleThenFartsUnlessPickedUp()
+        public void TheToiletSitsAndShrinksAMale()
         {
             using (Game g = Game.Bathroom())
             {
-                Character grandpa = Person("Grandpa");
-                // Grandpa, dragged from (15, -2) onto the toilet, sits on WCNannyHolder with the
-                // GrandpaSit sprite and shrinks to 0.89.
-                Player.Drag(15, -2, 6, -2.2f);
+                // Grandpa sits on WCNannyHolder with the GrandpaSit sprite and shrinks to 0.89.
+                Character grandpa = SeatGrandpa();
                 Assert.Equal("WCNannyHolder", grandpa.transform.parent.name);
                 Assert.Equal("GrandpaSit", grandpa.srBody.sprite.name);
                 Assert.Equal(0.89f, grandpa.transform.localScale.x, 3);
+            }
+        }
+
+        [Fact]
+        public void ASitterOnTheToiletFartsOnce()
+        {
+            using (Game g = Game.Bathroom())
+            {
+                SeatGrandpa();
                 g.Sounds();
 
                 // The waits bracket the fart: none in the first 1.4 s on the seat, and exactly one
@@ -124,12 +206,28 @@
                 Assert.Empty(g.Sounds());
                 Player.Wait(0.2f);
                 Assert.Single(g.Sounds(), s => s.StartsWith("Fart - "));
-
-                // Grandpa is lifted off and seated again. A press after 1 s, held for one more
-                // second, spans the 1.6 s mark, and no fart is logged. While he is held his scale
-                // is back to 1.
-                Player.Drag(6, -2, 15, -2);
-                Player.Drag(15, -2, 6, -2.2f);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASitterPickedUpInTimeDoesNotFart(bool satBefore)
+        {
+            using (Game g = Game.Bathroom())
+            {
+                Character grandpa = SeatGrandpa();
+                if (satBefore)
+                {
+                    // The first sitting runs past its fart, which is cleared from the log; then
+                    // Grandpa is lifted off and seated again.
+                    Player.Wait(2);
+                    g.Sounds();
+                    Player.Drag(6, -2, 15, -2);
+                    SeatGrandpa();
+                }
+                // A press after 1 s, held for one more second, spans the 1.6 s mark, and no fart
+                // is logged. While he is held his scale is back to 1.
                 Player.Wait(1);
                 Player.Down(6, -2);
                 Player.Wait(1);
@@ -159,6 +257,19 @@
                 // because his collider is off.
                 Player.Drag(6, -1.5f, 15, -1.5f);
                 Assert.Equal("WCNannyHolder", Game.Find("Grandpa").transform.parent.name);
+            }
+        }
+
+        [Fact]
+        public void TheReopenedStallGivesBackWhoSitsInIt()
+        {
+            using (Game g = Game.Bathroom())
+            {
+                SeatGrandpa();
+                Player.Tap(4, -1.5f);
+                Player.Wait(0.5f);
+                // The stall must have shut, or the checks after the second tap prove nothing.
+                Assert.False(Game.Find("Grandpa").GetComponent<BoxCollider2D>().enabled);
 
                 // Tapping again opens the stall, turns Grandpa's collider back on and shows
                 // StallDoorOpen.
@@ -166,8 +277,8 @@
                 Assert.Contains("Toilet Stall Door Open", g.Sounds());
                 Assert.True(Game.Find("Grandpa").GetComponent<BoxCollider2D>().enabled);
                 Assert.True(Game.Find("StallDoorOpen").activeSelf);
-                // After the stall reopens, the same drag reaches Grandpa again, and his left hand
-                // then takes the baby.
+                // After the stall reopens, a drag from the toilet reaches Grandpa again, and his
+                // left hand then takes the baby.
                 Player.Drag(6, -1.5f, 15, -1.5f);
                 Player.Wait(0.5f);
                 Game.Carry("Baby", Game.At("GrandpaLeftHand"));
@@ -213,25 +324,38 @@
         }
 
         [Fact]
-        public void SeatsSitAndTheCarIsPushedFromAbove()
-        {
-            using (Game g = Game.Bedroom())
-            {
-                Character toddler = Person("Toddler");
+        public void AToddlerSitsOnTheHorse()
+        {
+            using (Game g = Game.Bedroom())
+            {
                 // Dropped at (63.5, -2), the toddler sits on the Horse with the ToddlerSit sprite.
-                Player.Drag(66, -2.7f, 63.5f, -2);
+                Character toddler = SeatToddlerOnHorse();
                 Assert.Equal("ToddlerSit", toddler.srBody.sprite.name);
                 Assert.Equal("Horse", toddler.transform.parent.name);
-                Player.Wait(0.2f);
-
-                Transform car = Game.Find("Car").transform;
-                Vector3 seat = Game.Find("CarSeat").transform.position;
+            }
+        }
+
+        [Fact]
+        public void AToddlerMovesFromTheHorseToTheCarSeat()
+        {
+            using (Game g = Game.Bedroom())
+            {
                 // Picked from the horse's top at (63.5, -1.2), the toddler moves to CarSeat and
                 // still sits.
-                Player.Drag(63.5f, -1.2f, seat.x, seat.y);
+                Character toddler = SeatToddlerInCar();
                 Assert.Equal("CarSeat", toddler.transform.parent.name);
                 Assert.Equal("ToddlerSit", toddler.srBody.sprite.name);
-
+            }
+        }
+
+        [Fact]
+        public void TheCarIsPushedFromAbove()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                // The car is pushed with the toddler in its seat.
+                SeatToddlerInCar();
+                Transform car = Game.Find("Car").transform;
                 Vector3 spot = Game.Find("CarDirection").transform.position;
                 // Dad is held just left of CarDirection at height -0.8, and over 0.2 s the car
                 // moves right.
@@ -272,19 +396,26 @@
         }
 
         [Fact]
-        public void PickingASleeperTakesTheBlanketOffAndTheBobMaskShowsItsHeart()
+        public void ABlanketDroppedOnASleeperIsLaidOverThem()
         {
             using (Game g = Game.Bedroom())
             {
                 // The toddler goes to the mattress and the blanket is dragged from (68, -3.2) onto
                 // them, so it lies on ToddlerBlanketSpot with the BlanketLaid sprite.
-                Player.Drag(66, -2.7f, 60.5f, -2.5f);
-                Player.Wait(0.2f);
-                Player.Drag(68, -3.2f, 60.5f, -3.2f);
-                Player.Wait(0.2f);
-                Blanket blanket = Game.Find("Blanket3").GetComponent<Blanket>();
+                Blanket blanket = CoverToddler();
                 Assert.Equal("ToddlerBlanketSpot", blanket.transform.parent.name);
                 Assert.Equal("BlanketLaid", blanket.sr.sprite.name);
+            }
+        }
+
+        [Fact]
+        public void PickingASleeperTakesTheBlanketOff()
+        {
+            using (Game g = Game.Bedroom())
+            {
+                Blanket blanket = CoverToddler();
+                // The blanket must be laid first, or the null parent below proves nothing.
+                Assert.NotNull(blanket.transform.parent);
 
                 g.Sounds();
                 // Pressing the sleeper is enough: before any release the blanket is unparented,
@@ -294,7 +425,14 @@
                 Assert.Equal("Blanket3", blanket.sr.sprite.name);
                 Assert.Contains(g.Sounds(), s => s.StartsWith("Clothes Drop "));
                 Player.Up();
-
+            }
+        }
+
+        [Fact]
+        public void TheBobMaskIsPutOnAndShowsItsHeart()
+        {
+            using (Game g = Game.Bedroom())
+            {
                 HeartType shown = HeartType.Summer;
                 EventsManager.Instance.OnShowHeart += t => shown = t;
                 Vector3 mask = Game.Find("DadMask").transform.position;
